The tests for the linked-DWG command only half prove what they claim. The disabled cases never see the command work in the document they use, so a command that stays disabled after its cause has gone would pass. Nor is a document that is both read-only and turned off by the host tried. The old-dialog case only checks that a startup message is absent, which also holds if the add-in never starts. Each cause should be reported as its own test, and each negative result should be set against a working one under otherwise equal conditions.

The test for the disabled state opens one document, marks it read-only, expects "disabled", makes it writable, puts it on LinkCommandDisabledDocuments and expects "disabled" again. Every expectation in it is the same word. Nothing in that session ever shows the command running, so the test can't tell a command that follows the state of the document from one that is simply off for some other reason.

The old-dialog test has the same weakness in another form. It turns OldManageLinksDlgEnabled on, starts and stops the host, and asserts that the output does not contain the bind line. An empty output satisfies that just as well as a correct one. The setting is meant to be the cause of the silence, but the test has nothing to compare the silence with.

Take a command that goes disabled the first time it meets a read-only document and then never recovers. Under the present lines the two runs give "disabled" and "disabled", and both assertions hold. Under the new lines the read-only test makes the document writable and runs the command once more; that run also returns "disabled", which does not contain "PresentationFramework", so the test fails where it should. A command that behaves properly gives "disabled" and then a result containing that name, and passes.

For startup, take a host run in which the add-in is silently not loaded, so that the writer holds no bind line at all. The present old-dialog test passes on that output. With the comparison in place, the first startup still satisfies the negative check, but the second, made with the setting off again, must contain "binds command ID_LINKED_DWG" and does not, so the test fails. With a working add-in the line is missing the first time and there the second time, and the only thing I change between the two is the setting.

I split the disabled test in two, because read-only and the proxy's list are separate causes and the first failure currently hides whatever comes after it. The read-only test covers a document that is read-only and not listed, then the same document writable. The list test starts with both causes present, drops read-only while the document is still listed, and finally takes it off the list. Together they go through all four combinations of the two conditions, including the one where both hold, which isn't tried today. The case where the list alone is the cause keeps its explicit reset of IsReadOnly, so that guarantee isn't lost.

The order inside each session matters. The comment beside the WPF check says that under Mono the job ends where the window is made, and I don't want to depend on what a session will accept after that. So each of these sessions has one run that reaches the window, and it comes last. Running the command again after a "disabled" answer is something the present test already does, so that part rests on known ground. Opening a second, unlisted document beside the listed one would be another possible contrast, but it depends on how the host picks the active document, which I would have to check first. Using the same document throughout also leaves fewer differences to explain.

The static proxy state needs the same care as before. The document still comes off the list in the finally block, and the closing run sits after that block, so it sees the list without the document, and a failed assertion inside the try still cleans up. In the old-dialog test the second startup likewise comes after the finally block has put the setting back to false. Moving it inside the try would test the wrong value.

Two small pieces are now needed in more than one place. The text that marks the window is expected by three tests, so it becomes a constant, and the Mono remark moves along with it. The old-dialog test starts the host twice only for its output, so starting, disposing and then returning the text becomes a helper; reading after disposal means the output is complete. I leave the first test's session as it is, since it also opens a model and runs the command.

The header comment has to follow, because it says each test starts a single session and says nothing about the command coming back. The combined test's name gives way to two new ones, so anyone who filters by that name would have to adjust, though I think that's unlikely to matter. No existing check is dropped: both "disabled" expectations, the window check and the missing bind line all remain, each now with its counterpart.

@@ -1,9 +1,10 @@
 /*
  * Checks how the external data manager add-in takes over the host's linked-DWG command. At startup
  * it binds the command, and the command then runs until the WPF browser window is created. The
- * command reports disabled in a read-only document or in one listed by the settings proxy, and the
- * add-in binds nothing when the old dialog setting is on. Each test starts its own host session,
- * and the settings proxy is static, so the tests that change it restore it in finally blocks.
+ * command reports disabled in a read-only document or in one listed by the settings proxy, and it
+ * runs again once neither holds. The add-in binds nothing when the old dialog setting is on. Each
+ * test starts its own host sessions, and the settings proxy is static, so the tests that change it
+ * restore it in finally blocks.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,21 @@
     public class ExternalDataMgrUITests
     {
         private const string Command = "ID_LINKED_DWG";
+
+        // The browser dialog is WPF: under Mono the job ends where the window is made.
+        private const string Window = "PresentationFramework";
+
+        /// <summary>
+        /// Starts and stops the host without opening a model and returns all it has written.
+        /// </summary>
+        private static string StartupOutput()
+        {
+            var output = new StringWriter();
+            using (TestHost.Start(output, "ExternalDataMgrUI"))
+            {
+            }
+            return output.ToString();
+        }
 
         /// <summary>
         /// Builds one ImportInstance element named site.dwg with the given id, the only element in
@@ -28,8 +44,7 @@
             using (var session = TestHost.Start(output, "ExternalDataMgrUI"))
             {
                 session.Open(TestHost.Model(Link(1)));
-                // The browser dialog is WPF: under Mono the job ends where the window is made.
-                Assert.Contains("PresentationFramework", session.Run(Command));
+                Assert.Contains(Window, session.Run(Command));
             }
             // The bind line comes from startup and is checked once the session has been disposed
             // and its output is complete.
@@ -37,19 +52,32 @@
         }
 
         [Fact]
-        public void ManageLinksIsDisabledInAReadOnlyDocumentOrWhereTheHostTurnsLinksOff()
+        public void ManageLinksIsDisabledOnlyWhileTheDocumentIsReadOnly()
         {
             using (var session = TestHost.Start(new StringWriter(), "ExternalDataMgrUI"))
             {
                 var document = session.Open(TestHost.Model(Link(1))).Document;
-                // Read-only is enough on its own to disable the command. It is reset before the
-                // second case so that only the proxy's list can be the cause there.
                 document.IsReadOnly = true;
                 Assert.Equal("disabled", session.Run(Command));
+                // The run that reaches the window comes last, as the job ends there.
                 document.IsReadOnly = false;
+                Assert.Contains(Window, session.Run(Command));
+            }
+        }
+
+        [Fact]
+        public void ManageLinksIsDisabledOnlyWhileTheHostTurnsLinksOff()
+        {
+            using (var session = TestHost.Start(new StringWriter(), "ExternalDataMgrUI"))
+            {
+                var document = session.Open(TestHost.Model(Link(1))).Document;
+                document.IsReadOnly = true;
                 Autodesk.Revit.Proxy.UI.ExternalDataManagerSettingsProxy.LinkCommandDisabledDocuments.Add(document);
                 try
                 {
+                    Assert.Equal("disabled", session.Run(Command));
+                    // Writable from here on, so that only the proxy's list can be the cause.
+                    document.IsReadOnly = false;
                     Assert.Equal("disabled", session.Run(Command));
                 }
                 finally
@@ -58,27 +86,27 @@
                     // the command in later tests' documents.
                     Autodesk.Revit.Proxy.UI.ExternalDataManagerSettingsProxy.LinkCommandDisabledDocuments.Remove(document);
                 }
+                // Writable and no longer listed: nothing is left to hold the command back.
+                Assert.Contains(Window, session.Run(Command));
             }
         }
 
         [Fact]
         public void WithTheOldDialogKeptTheHostCommandIsLeftAlone()
         {
-            // Set before the host starts because binding happens at startup; the empty using block
-            // below only runs startup and shutdown.
+            // Set before the host starts because binding happens at startup.
             Autodesk.Revit.Proxy.UI.ExternalDataManagerSettingsProxy.OldManageLinksDlgEnabled = true;
             try
             {
-                var output = new StringWriter();
-                using (TestHost.Start(output, "ExternalDataMgrUI"))
-                {
-                }
-                Assert.DoesNotContain("binds command " + Command, output.ToString());
+                Assert.DoesNotContain("binds command " + Command, StartupOutput());
             }
             finally
             {
                 Autodesk.Revit.Proxy.UI.ExternalDataManagerSettingsProxy.OldManageLinksDlgEnabled = false;
             }
+            // The same startup with the setting off does bind, so the line is missing above because
+            // of the setting and not because the add-in never started.
+            Assert.Contains("binds command " + Command, StartupOutput());
         }
     }
 }
